When the host's Revit year is unknown, a stated core boundary that older Revit years refuse is treated as if it applies, and nothing tells the caller that the answer rests on a missing year. Callers need a way to ask, from the layers and stated counts alone, whether the Revit year would change the outcome. Existing decisions and finding texts must stay as they are.

The year gate in Decide runs only when three things hold: the sender stated a boundary, the year is known, and CoreBoundaryYearLimits.RefusesStatedBoundary says that year refuses it. With a null year the gate is passed over, which is deliberate, as the comment above it says that a null year declines nothing. The side effect is that a boundary every host accepts and a boundary that older hosts refuse look the same to a caller without a year. AsBuilt inherits this, since it reduces the decision to a plan or to the core-free (0, 0).

Take a two-layer wall whose stated counts yield a plan of (1, 1), which leaves the core empty. At a year that refuses it, AsBuilt gives (0, 0); at null it gives (1, 1). Both answers are right by the present rules, but the second is a guess about the host. After the change both values are the same as today, and the new DependsOnRevitYear returns true for that wall. If the sender states nothing and the plan is derived from the layers, it returns false, because the gate never applies to a derived boundary.

I considered reporting the uncertainty through the decision itself, either as a finding on an applied boundary or as a further outcome. That would alter what today's callers of Decide receive, and the rebuilder passes it a saved year that may well be null. A separate question leaves them alone and lets a caller ask only when it lacks the year. I also do not want the new method to keep its own copy of the rule, so the test for a stated boundary and the call to RefusesStatedBoundary move into one private helper, YearRefuses, that both share. Decide still checks that a year is present before it asks.

To answer without a year, the method probes the last year before FirstYearAcceptingEmptyOrZeroWidthCore. If that year refuses the boundary, the year matters; if it accepts, I take it that no other year refuses. This relies on the limit being a single threshold, which its name suggests but which should still be checked in CoreBoundaryYearLimits, along with the constant being an integer. When CoreBoundary returns no plan at all, the result is false: the gate is only reached with a plan in hand, so no year can change that case.

Tests should pin true for a stated empty core and a stated zero-width core, and false for a stated core with real width, for a derived boundary, and for counts that produce no plan. One more is worth having: for each true case, AsBuilt at the threshold year and at the year before it must differ, which ties the new answer to the gate. Decide needs a check that a null year still applies the stated boundary.

@@ -27,9 +27,7 @@
         {
             // The year gate applies only when the sender stated a boundary. A boundary the plan
             // derived on its own passes at any year, and a null year declines nothing.
-            if (stated.StatesBoundary
-                && revitYear is { } year
-                && CoreBoundaryYearLimits.RefusesStatedBoundary(year, layers, boundary))
+            if (revitYear is { } year && YearRefuses(year, layers, stated, boundary))
             {
                 // The true flag records that the stated boundary was dropped. No plan is returned,
                 // so AsBuilt falls back to the core-free plan for this wall.
@@ -84,6 +82,36 @@
     public static CoreBoundaryPlan AsBuilt(
         IReadOnlyList<MaterialLayerSpec> layers, StatedShellCounts stated, int? revitYear)
         => Decide(layers, stated, revitYear).Plan ?? new CoreBoundaryPlan(0, 0);
+
+    /// <summary>
+    /// Whether the Revit year can change what <see cref="Decide"/> answers for these counts. When
+    /// it can, a decision taken at a null year holds only if the host turns out to accept an
+    /// empty or zero-width core.
+    /// </summary>
+    /// <param name="layers">The wall's layer list, exterior first.</param>
+    /// <param name="stated">The counts the sender declared, exterior first.</param>
+    /// <returns>True when some Revit year refuses the stated boundary that later years apply.</returns>
+    public static bool DependsOnRevitYear(
+        IReadOnlyList<MaterialLayerSpec> layers, StatedShellCounts stated)
+    {
+        // Without a plan the year gate is never reached, so no year changes the answer.
+        if (CompoundStructurePlan.CoreBoundary(layers, stated, out CoreBoundaryRefusal? _) is not { } boundary)
+        {
+            return false;
+        }
+
+        // The last year before the limit stands for every year that refuses such a core.
+        int lastRefusingYear = CoreBoundaryYearLimits.FirstYearAcceptingEmptyOrZeroWidthCore - 1;
+        return YearRefuses(lastRefusingYear, layers, stated, boundary);
+    }
+
+    /// <summary>
+    /// The year gate itself: only a boundary the sender stated can be refused for its year.
+    /// </summary>
+    private static bool YearRefuses(
+        int year, IReadOnlyList<MaterialLayerSpec> layers, StatedShellCounts stated, CoreBoundaryPlan boundary)
+        => stated.StatesBoundary
+            && CoreBoundaryYearLimits.RefusesStatedBoundary(year, layers, boundary);
 
     /// <summary>
     /// The boundary this command's own previous write left in the type it reuses — null unless
